The five bindable properties of the version dialog's view model (Version, IsUpToDate, NewestVersion, DownloadingProgress and IsDownloading) each spell out the same setter by hand: store the value, then announce the property by name. Every copy repeats the property's own name, so a setter pasted from a neighbour can easily announce the wrong property and leave part of the dialog stale. Please bring that store-and-announce step down to one place, so each setter states only what is particular to it. Nothing should change for bindings or callers: same names, same order, and a notification on every assignment.

Each of the five properties has a one-line getter followed by a five-line setter, and the setters are identical in shape. The value goes into the backing field, then RaisePropertyChanged is called with nameof of the property being set. The only things that differ from one to the next are the field and the name. That is one rule written out five times, and it takes up most of the text of those properties.

The repetition has a cost beyond length. nameof guards against a misspelt name, but not against a wrong one. If someone adds a sixth property by copying IsUpToDate and forgets the second line, nameof(IsUpToDate) still compiles and the new property never announces itself. The five present setters all name the right property, so there is no bug to fix today; the weakness is that each setter states its own name a second time and nothing checks that the two agree.

I want a single private generic method that takes the backing field by ref, the new value, and the property name as an optional parameter marked with CallerMemberName. The compiler then supplies the name of the member making the call. For a call inside a property setter that is the property's name, not the accessor's internal set_ name, so the string passed on is exactly what nameof gives now. Each setter shrinks to one expression that mentions only its field and value.

I considered keeping nameof at each call and passing it to the shared method. That would save the lines but keep the duplicated name, which is the part that can go wrong in a copy. The attribute removes it, at the price of one using directive for System.Runtime.CompilerServices. The getters are already expression-bodied accessors, so writing the setters the same way needs no newer language version than the file uses.

The tempting extra is an equality check that skips the notification when the value has not changed. I am leaving it out on purpose. The present setters raise unconditionally, so a handler hears about every assignment, and something may lean on that to refresh. Adding the check would be a change of behaviour hidden in a tidy-up. The comment on the method should say that it always raises, because many similar helpers elsewhere do compare first and a reader might assume this one does too.

Two examples show that the results match. Suppose IsDownloading is false and is set to true. Under the present lines isDownloading becomes true and RaisePropertyChanged receives "IsDownloading". Under the new lines the ref parameter points at isDownloading, so the field becomes true, and the compiler-supplied argument is again "IsDownloading". Now suppose Version holds "1.4" and is assigned "1.4" once more. Today the field is written again and "Version" is announced; afterwards exactly the same happens, since nothing compares the old and new values.

Order matters as well. A binding that reacts to the notification reads the property straight away, so the field must already hold the new value at that moment. The shared method writes through the ref parameter before it raises, and a ref to a field is the field itself rather than a copy that is written back on return. A handler reading NewestVersion during the notification therefore sees the new string, as it does now. If a handler throws, the field has already been assigned in both versions.

Type inference covers all the cases: the two strings, the two booleans and the ProgressViewModel each fix the type parameter from the field, so no call needs an explicit type argument. Null needs no special treatment either; setting DownloadingProgress to null stores null and announces the property, as the present setter does. The property names, types and accessibility stay the same, so code that reads or sets them is unaffected.

RaisePropertyChanged itself probably comes from the base class, and it is already called here with a string, so passing it a string parameter relies on nothing new. I would still check that the base class has no member with the name I choose, AssignAndRaise, to avoid a hiding warning. The method stays private because it only serves this view model's own setters; if other view models turn out to repeat the pattern, moving it into a shared base is a separate decision that affects more than this class.

A test should subscribe to PropertyChanged, assign each of the five properties in turn, and check that exactly one notification arrives carrying that property's name. It should also assign the same value twice and expect two notifications, which pins down the lack of an equality check. A last case can read the property inside the handler and expect the new value, which fixes the order of storing before announcing. All three should hold for the present setters too, so they can be written first and used to confirm that nothing moved.

@@ -15,6 +15,7 @@
 
 using System;
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 
 namespace ZenreVex
@@ -42,51 +43,31 @@
 		public string Version
 		{
 			get => version;
-			set
-			{
-				version = value;
-				RaisePropertyChanged(nameof(Version));
-			}
+			set => AssignAndRaise(ref version, value);
 		}
 
 		public bool IsUpToDate
 		{
 			get => isUpToDate;
-			set
-			{
-				isUpToDate = value;
-				RaisePropertyChanged(nameof(IsUpToDate));
-			}
+			set => AssignAndRaise(ref isUpToDate, value);
 		}
 
 		public string NewestVersion
 		{
 			get => newestVersion;
-			set
-			{
-				newestVersion = value;
-				RaisePropertyChanged(nameof(NewestVersion));
-			}
+			set => AssignAndRaise(ref newestVersion, value);
 		}
 
 		public ProgressViewModel DownloadingProgress
 		{
 			get => downloadingProgress;
-			set
-			{
-				downloadingProgress = value;
-				RaisePropertyChanged(nameof(DownloadingProgress));
-			}
+			set => AssignAndRaise(ref downloadingProgress, value);
 		}
 
 		public bool IsDownloading
 		{
 			get => isDownloading;
-			set
-			{
-				isDownloading = value;
-				RaisePropertyChanged(nameof(IsDownloading));
-			}
+			set => AssignAndRaise(ref isDownloading, value);
 		}
 
 		#endregion
@@ -110,6 +91,19 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Stores the value in the backing field, then raises PropertyChanged for the property whose
+		/// setter makes the call. The compiler fills in the property name, so setters leave it out.
+		/// It raises on every assignment, even when the new value equals the old one.
+		/// </summary>
+		void AssignAndRaise<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			// The field is written first, so that a handler reading the property sees the new value.
+			field = value;
+
+			RaisePropertyChanged(propertyName);
+		}
 
 		/// <summary>
 		/// This is async void, so callers cannot await it and nothing above it sees an exception.
